Mobile visitors who open the landing page with m in the query string stay on the desktop site, but only for that one request. The next time they reach the page without m, for example after signing out or following an internal link, they are sent to the mobile site again. The choice should be remembered for a while, across browser restarts, with the number of days configurable in appSettings as DESKTOP_VIEW_DAYS. Adding mobile to the query string should let such a visitor drop the remembered choice and be redirected as before.

On the first request, Page_Load checks `Request.QueryString["m"]`. When it is null and `Request.Browser["IsMobileDevice"]` is "true", the visitor is sent to the mobile site with a one-argument `Response.Redirect`. Nothing records that m was present. A phone that opens `index.aspx?m=1` sees the desktop page once, and any later arrival without m, such as a plain `index.aspx`, redirects it away again. Other pages in the program send visitors back with `Response.Redirect("../index.aspx")` and no m. A mobile user who has chosen the desktop site therefore gets bounced to the mobile site whenever one of those redirects fires.

The cause is that the opt-out lives only in the query string of a single request. A cookie is the natural place to keep it, because the page already stores per-browser preferences in cookies: the language change writes a `CultureInfo` cookie. That cookie has no Expires and ends with the browser session. For a desktop-or-mobile choice that is too short, since a phone browser is rarely "closed" in a meaningful way. So the new cookie gets an explicit expiry in days. The day count comes from `ConfigurationManager.AppSettings["DESKTOP_VIEW_DAYS"]`, read the same way the login method already reads `IS_BLOCK_CLIENTS`. When the setting is missing, not a number, or zero or less, it falls back to 30 days.

I could also keep the choice in session instead of a cookie. Session does not survive the session timeout or a browser restart, and the role checks in Page_Load already depend on session in a different way. A cookie keeps the desktop preference separate from sign-in state, and `Session.Abandon` during sign-out or client blocking cannot wipe it.

The decision becomes one boolean, worked out in order of precedence. If m is present, the choice is written to the cookie and the visitor stays, as today. Otherwise, if mobile is present, the cookie is sent back already expired and the visitor is treated as having no preference. Otherwise the request cookie is read. Only when the result says "not staying" and the browser reports a mobile device does the redirect happen. Making m win over mobile when both appear keeps today's promise that m with any value keeps the visitor here. It also avoids writing two cookies with the same name into one response. The remembered value must be exactly "Y". The forgetting cookie carries "N", so even a browser that ignored the past expiry would not count as opted out.

The forget branch must not read the request cookie afterwards. The browser sent the old cookie with this request, so `Request.Cookies` still holds "Y" even though the response is about to delete it. If I called the read helper after forgetting, a `?mobile` visit would wrongly stay on desktop for one more request. Setting the boolean to false directly avoids that.

Cookies written before `Response.Redirect` still go out with the 302, so a `?mobile` request from a phone both deletes the cookie and lands on the mobile site in one step. A desktop browser visiting with mobile only loses a cookie it probably never had, and since it is not a mobile device nothing else happens. Everything stays inside the `!IsPostBack` branch, so the language-change postback does not touch the preference. The role redirects that follow are unchanged and still run only for visitors who were not sent to the mobile site.

For example, take a phone and a first request to `index.aspx?m=1`. Today it renders the desktop page and writes nothing. After the change it renders the same page and sets `DESKTOP_VIEW=Y`, expiring 30 days from now when DESKTOP_VIEW_DAYS is absent. Next, the same phone requests `index.aspx`. Today that is a redirect to the mobile host. After the change the cookie is present with "Y", so the page renders, and an already signed-in customer goes on to `~/User/dashboard.aspx` as before.

Second example, the same phone with the cookie requests `index.aspx?mobile=1`. Today m is absent, so it redirects to the mobile host, and it still does. The difference is that the response also carries `DESKTOP_VIEW=N` dated yesterday, so later visits without m redirect again until the user opts back in. With DESKTOP_VIEW_DAYS set to 7 the expiry is seven days from the opt-in. With "abc" or "-3" it is 30 days.

The file header describes the redirect as happening "unless the query string carries m". That is no longer the whole rule, so the header needs to mention the remembered choice and the mobile parameter. The comment above the old check, which says m keeps mobile browsers on the page, also needs to say that the choice is now remembered. I will keep the comment explaining that `Response.Redirect` ends the response, because the role checks still rely on it. The cookie name and the default day count go into private constants at the top of the class, so the read, write and delete helpers cannot disagree on them.

A test should cover four cases for a mobile user agent. With m, there is no redirect and a "Y" cookie with a future expiry. With only the cookie, there is no redirect. With mobile and the cookie, there is a redirect and a cookie expiring in the past. With both m and mobile, m wins. For a desktop user agent, none of these requests should redirect to the mobile host. It should also check that an invalid DESKTOP_VIEW_DAYS gives the 30-day fallback.

@@ -1,6 +1,8 @@
 /*
  * Serves the public landing page: on first load it selects the language entry, sends mobile
- * browsers to a separate site unless the query string carries m, and forwards visitors who already
+ * browsers to a separate site unless the query string carries m or an earlier visit with m left a
+ * desktop-view cookie (a query string carrying mobile drops that remembered choice), and forwards
+ * visitors who already
  * have a role in session to the admin or user area. Sign-in happens through the static page method
  * UserLogIn, called from script with a JSON response. It runs the login procedure, copies the
  * returned user row into session state and cookies, writes a login log entry, and answers with a
@@ -29,6 +31,12 @@
 
 public partial class index : System.Web.UI.Page
 {
+    // Name of the cookie that remembers a mobile visitor's choice to stay on this site.
+    private const string DesktopViewCookie = "DESKTOP_VIEW";
+
+    // Days the desktop choice is kept when DESKTOP_VIEW_DAYS is missing or not a positive number.
+    private const int DefaultDesktopViewDays = 30;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Runs only on the first request, so postbacks such as the language change skip the mobile
@@ -38,15 +46,31 @@
             // Selects the drop-down entry whose value equals the current culture name, e.g. en-US.
             ddlLanguage.SelectedValue = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
 
-            // Adding m to the query string, with any value, keeps mobile browsers on this page.
-            if (Request.QueryString["m"] == null)
-            {
-                if (Request.Browser["IsMobileDevice"] == "true")
-                {
-                    // Response.Redirect with one argument ends the response, so the role checks
-                    // below never run for a redirected mobile browser.
-                    Response.Redirect("http://m.rallerexdiamonds.example");
-                }
+            // Adding m to the query string, with any value, keeps mobile browsers on this page and
+            // remembers that choice, so later visits without m stay here as well. Adding mobile,
+            // with any value, forgets the choice; m wins when both are present.
+            bool stayOnDesktop;
+            if (Request.QueryString["m"] != null)
+            {
+                RememberDesktopView();
+                stayOnDesktop = true;
+            }
+            else if (Request.QueryString["mobile"] != null)
+            {
+                // The request still carries the old cookie, so it is not read again here.
+                ForgetDesktopView();
+                stayOnDesktop = false;
+            }
+            else
+            {
+                stayOnDesktop = HasDesktopView();
+            }
+
+            if (!stayOnDesktop && Request.Browser["IsMobileDevice"] == "true")
+            {
+                // Response.Redirect with one argument ends the response, so the role checks
+                // below never run for a redirected mobile browser.
+                Response.Redirect("http://m.rallerexdiamonds.example");
             }
 
             // Convert.ToString turns a missing session value into an empty string, so anonymous
@@ -65,6 +89,42 @@
 
     public void GetSlider()
     {
+    }
+
+    /// <summary>
+    /// True when the request carries the desktop-view cookie written by RememberDesktopView.
+    /// </summary>
+    private bool HasDesktopView()
+    {
+        HttpCookie cookie = Request.Cookies[DesktopViewCookie];
+        return cookie != null && cookie.Value == "Y";
+    }
+
+    /// <summary>
+    /// Writes the desktop choice with an expiry of DESKTOP_VIEW_DAYS days from now, so it survives
+    /// closing the browser.
+    /// </summary>
+    private void RememberDesktopView()
+    {
+        int days;
+        if (!int.TryParse(Convert.ToString(ConfigurationManager.AppSettings["DESKTOP_VIEW_DAYS"]), out days) || days <= 0)
+        {
+            days = DefaultDesktopViewDays;
+        }
+
+        HttpCookie cookie = new HttpCookie(DesktopViewCookie, "Y");
+        cookie.Expires = DateTime.Now.AddDays(days);
+        Response.Cookies.Add(cookie);
+    }
+
+    /// <summary>
+    /// Sends the desktop-view cookie back already expired, so the browser deletes it.
+    /// </summary>
+    private void ForgetDesktopView()
+    {
+        HttpCookie cookie = new HttpCookie(DesktopViewCookie, "N");
+        cookie.Expires = DateTime.Now.AddDays(-1);
+        Response.Cookies.Add(cookie);
     }
 
     /// <summary>
